The tile pool only fills up as tiles are returned, so every tile kind is instantiated the first time it is requested. The first map build and the first explosions, puffs and point popups therefore instantiate prefabs in the middle of play, which can cause visible hitches. I want the pool to hold a configurable number of idle instances of each kind ahead of time, set per kind in the inspector. Filling should happen either in one go during initialisation or be spread across frames with a limit per call. Setups that configure nothing must behave exactly as they do today.

Today every Give method calls GetElementFromPool with the list for its kind. That method pops the last element if the list is non-empty. Otherwise it instantiates the prefab under canvasTrans, multiplies the local scale by scale and baseTileScale, puts it at anchored position (-150, -150) and calls OnCreate. Tiles only ever enter a list through AddToPool, when the map hands a tile back. So at startup all sixteen lists are empty, and the first requests of each kind all go down the instantiation branch.

On the map side, the pool is created with new Pool(), initialised with pool.Init(canvasTrans, tileScale), and then asked for enemies, bosses, traps, blockades, hourglasses, shoes, potions, shields, gold, barrels, puffs and popups while the map is built and played. That is exactly when a burst of Instantiate calls hurts. The pool has no way to be filled before that moment.

I want a per-kind target for idle instances and an operation that tops each list up to its target. The lists are private and typed per kind, and the Give methods already pair each list with its prefab. So the natural shape is a generic helper that takes a list, a prefab and a target, plus one public method that calls it for each kind. The targets become public int fields next to the prefab fields, so they show up in the inspector the same way the prefabs do, since the class is Serializable.

The instantiate, scale and position code in the else branch of GetElementFromPool is exactly what a prewarmed tile needs too. I move it into a private CreateInstance<PoolType> helper and call it from both places. The else branch then reads: create the instance, apply sprites if any, call OnCreate, return. Its behaviour is unchanged. The comment that explained the scale and the (-150, -150) start position moves with the code onto the helper, so it stays true.

A prewarmed tile must look like a returned tile to GetElementFromPool. The reuse branch already handles inactive tiles: it switches them on if activeSelf is false and then calls OnCreate. So filling a list means creating the instance, calling SetActive(false) and adding it to the list, without calling OnCreate. OnCreate then runs exactly once, when a Give method hands the tile out. That matches what a freshly instantiated tile gets today. One difference remains. Unity runs Awake and OnEnable when the prefab is instantiated active, before it is switched off, and Start only runs after the tile is first activated. That is the same sequence a tile goes through today when it is created, returned and deactivated, so I accept it. I update the comment in the reuse branch to say that prewarmed tiles are among the inactive ones.

Doing all of this synchronously in Init can move the hitch to load time, which is usually fine, but not always. So the public Prewarm takes a budget, the maximum number of instances to create across all kinds in that call, defaulting to int.MaxValue, and returns how many it created. A caller can run Prewarm(n) once per frame until it returns 0. A public bool prewarmOnInit, defaulting to true, decides whether Init calls Prewarm() itself. I chose a flag over an extra Init parameter because the existing call pool.Init(canvasTrans, tileScale) must keep compiling. Inspector configuration also matches how the rest of this class is set up.

Prewarm has to run after Init. Before it, canvasTrans would be null and scale would be 0, so instances would end up unparented with zero scale. Init is also where the call happens when the flag is set, after the type counts, and I state the ordering requirement in the Prewarm summary. The header comment at the top of the file says Init must run first and lists what it does. I extend it to mention the optional prewarm so it stays accurate.

The budget is threaded as budget - created into each per-kind fill. The helper's loop condition is pool.Count < target && created < budget. A remaining budget of 0 or below therefore creates nothing for the remaining kinds, and a negative budget passed by a caller simply returns 0. The kinds are filled in a fixed order, enemies first and popups last. With a small budget the early kinds fill first, which is fine since enemies and bosses are what the map requests first.

The target is compared with the number of idle tiles currently in the list, not the number ever created. If ten enemies were prewarmed and four are on the board, the list holds six, and another Prewarm call creates four more. I think that is the right meaning of "keep this many ready", and I say so in the doc comment. A caller who only wants the initial fill calls Prewarm once.

The itemsPool list gets no target. No Give method ever reads from it, and nothing here instantiates itemPrefab through the pool, so prewarmed plain items could never be handed out. I note this on the count fields so nobody looks for the missing field. Every other kind with a Give method gets one, fifteen in all.

Defaults matter for compatibility. All counts default to 0, so Prewarm() with the default flag creates nothing and returns 0. Existing setups therefore see Init behave exactly as before, with no new instances and the same type counts. A setup that assigns prefabs in code and leaves the counts alone is untouched. I add no guard for a missing prefab with a positive count. Instantiate throws on a null prefab, which is the same failure the matching Give method would hit later, only earlier.

Take meEnemyPrewarm = 10 and puffPrewarm = 4, everything else 0, prewarmOnInit = false. Under the current lines, the first ten GiveMeEnemy calls each instantiate a prefab and the first four GivePuff calls do too. Under the new lines, Prewarm(6) creates six inactive enemies and no puffs and returns 6. A second Prewarm(6) creates four enemies and two puffs and returns 6, a third creates two puffs and returns 2, and a fourth returns 0. After that the first ten GiveMeEnemy calls pop existing tiles, activate them, call OnCreate and apply the level, with no instantiation. With prewarmOnInit = true, the same fourteen instances are all created inside Init.

A test should pin down a few things. With all counts at 0, Init creates no objects under the canvas. A positive count yields that many inactive children with the expected local scale and anchored position (-150, -150). A handed-out prewarmed tile is active and has had OnCreate called exactly once. Prewarm never creates more than its budget and returns 0 once all targets are met. GiveReverse and GiveEdge still reset the rotation on prewarmed tiles, since that happens after retrieval.

@@ -1,7 +1,9 @@
 /*
  * Recycles tile objects so the map can reuse them instead of instantiating new ones each time.
  * Init must run first, because it stores the parent canvas transform and the scale used for new
- * instances, and it reads the variant counts from prefabs. Each Give method takes the last pooled
+ * instances, and it reads the variant counts from prefabs. It can also fill each list ahead of time
+ * with inactive instances up to the per-kind prewarm counts, so the first map build does not have to
+ * instantiate every tile; Prewarm does the same with a per-call budget. Each Give method takes the last pooled
  * instance of its kind, or instantiates the prefab when that list is empty. AddToPool sorts a
  * returned tile back into its list by its runtime type name.
  */
@@ -33,6 +35,33 @@
     /// </summary>
     public float baseTileScale = 1f;
 
+    /// <summary>
+    /// How many idle instances of each kind Prewarm keeps ready in the pool. All default to 0, so
+    /// nothing is instantiated ahead of time unless a count is set. Plain items have no Give method
+    /// here and therefore no count.
+    /// </summary>
+    public int meEnemyPrewarm;
+    public int meBossPrewarm;
+    public int barrelPrewarm;
+    public int potionPrewarm;
+    public int goldPrewarm;
+    public int shieldPrewarm;
+    public int blockPrewarm;
+    public int trapPrewarm;
+    public int hourglassPrewarm;
+    public int shoePrewarm;
+    public int barrelExplPrewarm;
+    public int reversePrewarm;
+    public int edgePrewarm;
+    public int puffPrewarm;
+    public int popupPointsPrewarm;
+
+    /// <summary>
+    /// When true, Init fills the pool up to the prewarm counts at once. Leave it false to call
+    /// Prewarm with a budget over several frames instead.
+    /// </summary>
+    public bool prewarmOnInit = true;
+
     List<MeleeEnemy> meEnemiesPool = new List<MeleeEnemy> ();
     List<MeleeBoss> meBossesPool = new List<MeleeBoss> ();
     List<Item> itemsPool = new List<Item> ();
@@ -84,6 +113,40 @@
         shieldsTypesCount = 3;
         goldTypesCount = goldPrefab.GetComponent<Gold> ().levels.Length;
         barrelsTypesCount = 1;
+
+        // Only kinds whose prewarm count is above zero get instances here, so with the default
+        // counts of 0 nothing is instantiated.
+        if (prewarmOnInit) {
+            Prewarm ();
+        }
+    }
+
+    /// <summary>
+    /// Tops every kind up toward its prewarm count by instantiating inactive tiles straight into its
+    /// list, creating at most budget instances across all kinds, and returns how many it created.
+    /// Must run after Init, which supplies the parent canvas and scale. The count is compared with the
+    /// idle instances currently in a list, so tiles that are handed out are replaced on the next call.
+    /// Calling it with a small positive budget each frame spreads the work over several frames; it
+    /// returns 0 once every kind has reached its count.
+    /// </summary>
+    public int Prewarm (int budget = int.MaxValue) {
+        int created = 0;
+        created += FillPool<MeleeEnemy> (meEnemiesPool, meEnemyPrefab, meEnemyPrewarm, budget - created);
+        created += FillPool<MeleeBoss> (meBossesPool, meBossPrefab, meBossPrewarm, budget - created);
+        created += FillPool<Barrel> (barrelPool, barrelPrefab, barrelPrewarm, budget - created);
+        created += FillPool<Potion> (potionsPool, potionPrefab, potionPrewarm, budget - created);
+        created += FillPool<Gold> (goldPool, goldPrefab, goldPrewarm, budget - created);
+        created += FillPool<Shield> (shieldsPool, shieldPrefab, shieldPrewarm, budget - created);
+        created += FillPool<Blockade> (blockPool, blockPrefab, blockPrewarm, budget - created);
+        created += FillPool<Trap> (trapsPool, trapPrefab, trapPrewarm, budget - created);
+        created += FillPool<Hourglass> (hourglassPool, hourglassPrefab, hourglassPrewarm, budget - created);
+        created += FillPool<Shoe> (shoePool, shoePrefab, shoePrewarm, budget - created);
+        created += FillPool<BarrelExplosion> (barrelExplPool, barrelExplPrefab, barrelExplPrewarm, budget - created);
+        created += FillPool<Reverse> (reversePool, reversePrefab, reversePrewarm, budget - created);
+        created += FillPool<Edge> (edgePool, edgePrefab, edgePrewarm, budget - created);
+        created += FillPool<Puff> (puffPool, puffPrefab, puffPrewarm, budget - created);
+        created += FillPool<PopupPoints> (popupPointsPool, popupPointsPrefab, popupPointsPrewarm, budget - created);
+        return created;
     }
 
     public MeleeEnemy GiveMeEnemy (int level) {
@@ -191,20 +254,15 @@
             if (sprites != null) {
                 (t as Tile).card.sprite = sprites[level];
             }
-            // Pooled tiles may be inactive, so they are switched on before OnCreate runs.
+            // Pooled tiles may be inactive, including prewarmed ones that were never handed out, so
+            // they are switched on before OnCreate runs.
             if (!(t as Tile).gameObject.activeSelf) {
                 (t as Tile).gameObject.SetActive (true);
             }
             (t as Tile).OnCreate ();
             return t;
         } else {
-            // New instances are parented under the canvas given to Init. Their local scale becomes
-            // the prefab's own scale times Init's scale and baseTileScale, e.g. 1 × 0.8 × 1.25 =
-            // 1.0. They start at anchored position (-150, -150).
-            var gO = GameObject.Instantiate (prefab, canvasTrans);
-            var t = gO.GetComponent<PoolType> ();
-            (t as Tile).rectTrans.localScale = (t as Tile).rectTrans.localScale * scale * baseTileScale;
-            (t as Tile).rectTrans.anchoredPosition = new Vector2 (-150, -150);
+            var t = CreateInstance<PoolType> (prefab);
 
             if (sprites != null) {
                 (t as Tile).card.sprite = sprites[level];
@@ -216,6 +274,36 @@
     }
 
     /// <summary>
+    /// Instantiates one tile of the given kind, shared by GetElementFromPool and prewarming. New
+    /// instances are parented under the canvas given to Init. Their local scale becomes the prefab's
+    /// own scale times Init's scale and baseTileScale, e.g. 1 × 0.8 × 1.25 = 1.0. They start at
+    /// anchored position (-150, -150). OnCreate is not called here.
+    /// </summary>
+    PoolType CreateInstance<PoolType> (GameObject prefab) {
+        var gO = GameObject.Instantiate (prefab, canvasTrans);
+        var t = gO.GetComponent<PoolType> ();
+        (t as Tile).rectTrans.localScale = (t as Tile).rectTrans.localScale * scale * baseTileScale;
+        (t as Tile).rectTrans.anchoredPosition = new Vector2 (-150, -150);
+        return t;
+    }
+
+    /// <summary>
+    /// Adds inactive instances to one list until it holds target idle tiles or budget instances
+    /// have been created, and returns how many were created. OnCreate is left for the Give method
+    /// that later hands the tile out.
+    /// </summary>
+    int FillPool<PoolType> (List<PoolType> pool, GameObject prefab, int target, int budget) {
+        int created = 0;
+        while (pool.Count < target && created < budget) {
+            var t = CreateInstance<PoolType> (prefab);
+            (t as Tile).gameObject.SetActive (false);
+            pool.Add (t);
+            created++;
+        }
+        return created;
+    }
+
+    /// <summary>
     /// Matches on the exact type name, so each subclass needs its own case. For example, a Potion
     /// goes to potionsPool and never to the Item case, and a tile whose name matches no case is not
     /// stored. This only records the tile; Puff deactivates itself after calling.
